For a file with more than one audio or video track, the extracted field values of all tracks run together with nothing between them. Two audio sampling rates of 48000 and 44100 come back as 4800044100, which looks like a valid number and corrupts any analytics built on it. Values of different tracks must be distinguishable, in track order, and a track that lacks a field must still hold its place. Files with a single track must give exactly the values they give today, and a field that no track has must stay empty.

The audio loop sets an Inform template made of the section name and one field, then stores whatever Inform() returns. The comment there already admits the consequence: with several audio tracks, one template can return the values of all of them concatenated in a single string. The video loop builds its template the same way, so it has the same weakness whenever a container holds more than one video track.

The damage is worst for numeric fields, because the result does not look broken. Take a file with two audio tracks whose SamplingRate values are 48000 and 44100. Under the present lines the stored string is "4800044100", which parses happily as a number and is meaningless. StreamSize is just as bad: 5242880 and 1048576 become "52428801048576", a believable size for a huge file. Nothing downstream can split these back, since the track boundaries are gone by the time the value enters the dictionary.

The summary on the Audio property says it can show more than one audio track if the file has more than one, so several tracks are a supported case. The promise is only hollow because the reader of the value cannot tell where one track ends. MediaInfoEvent receives a MediaInfoData and exposes it, so a merged value probably travels on into the analytics events as it stands.

The simplest cure that keeps the present mechanism is to let the template itself end every value with a separator. The library applies the template per track, so literal text after the field is repeated per track too. With '|' as that text, the example yields "48000|44100|" from Inform(), and after the final separator is dropped the dictionary holds "48000|44100". A file with one 48000 track yields "48000|" from the library and "48000" in the dictionary, the same string as now.

I considered querying each track by index instead, or storing a list per key. The first would replace the working Inform route with another part of the library for no gain in the result. The second would change the type of the stored object for every file, and anything that treats the value as a string would break even for the ordinary single-track case. A delimited string leaves the dictionaries' shape alone and alters only values that come from several tracks. I avoid " / " as the delimiter because the library probably uses it inside a single track's value, which would make the boundary ambiguous again.

Missing fields need care. If the second of three tracks has no StreamSize, the raw text is something like "5242880||1048576|", and I want "5242880||1048576" so that the second position still belongs to the second track. That is also why only one trailing character is removed: trimming all trailing separators would shorten "5242880||" to "5242880" and hide that a second track exists. With the single removal it becomes "5242880|", which reads as two tracks with the second one empty.

The opposite case is a field that no track carries. Today that concatenates to an empty string, and a consumer may well test for emptiness. With the new template a single track without the field gives "|" and two such tracks give "||". Both consist of separators only, so I turn them into an empty string and keep the present meaning of "no value". If there is no track of the kind at all, Inform() should return an empty string, and that goes through untouched, as would a null.

Both loops need identical handling, so it belongs in one helper, GetTrackValues, which takes the library object, the section name and the key. The separator becomes a public constant, TrackSeparator, because whoever reads a value from Video or Audio needs the same character to split it, and repeating a literal elsewhere would invite drift. The summaries on the two properties have to state the convention, and the comment in the audio loop about concatenation stops being true and must go. General describes the container, which is probably a single section per file, so I leave it as it is.

One assumption deserves checking against a real file: that the native library passes '|' through as plain template text. I expect it does, since text outside the percent signs is copied literally. If a value ever contained the character itself, splitting would produce an extra piece, but for the formats, rates, sizes and codec names queried here that is unlikely.

A test should use a sample with two audio tracks of different sampling rates and check that SamplingRate splits into exactly two values in track order. A second sample with one audio and one video track should pin that no value ends with a separator. A third check should cover a field absent from every track, which must be an empty string, and ideally a file where only the last track lacks a field, so the empty last position is protected.

@@ -49,6 +49,11 @@
         };
 
         /// <summary>
+        /// Separates the values of the individual tracks when a file has several video or audio tracks.
+        /// </summary>
+        public const char TrackSeparator = '|';
+
+        /// <summary>
         /// Main purpose of MediaInfoData class is to store detail information about the video file for Media Info Analytics.
         /// </summary>
         public class MediaInfoData
@@ -59,12 +64,14 @@
             public Dictionary<string, object> General { get;set; }
 
             /// <summary>
-            /// Contains the video information.
+            /// Contains the video information. If the file has more than one video track, each value
+            /// lists all tracks in order, separated by TrackSeparator.
             /// </summary>
             public Dictionary<string, object> Video { get; set; }
 
             /// <summary>
-            /// Contains the audio  information. Can show more than one audio track if the file has more than one.
+            /// Contains the audio information. If the file has more than one audio track, each value
+            /// lists all tracks in order, separated by TrackSeparator.
             /// </summary>
             public Dictionary<string, object> Audio { get; set; }
 
@@ -103,6 +110,41 @@
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Reads one field from every track of the given kind and keeps the tracks apart.
+        /// </summary>
+        /// <param name="mediaInfoNet">The library object with the file already opened.</param>
+        /// <param name="streamKind">The Inform section to query, "Video" or "Audio".</param>
+        /// <param name="key">The name of the field.</param>
+        /// <returns>
+        /// The plain value for a single track, the values in track order separated by TrackSeparator
+        /// for several tracks, or an empty string if no track has the field.
+        /// </returns>
+        private static string GetTrackValues(
+            global::MediaInfo.DotNetWrapper.MediaInfo mediaInfoNet, string streamKind, string key)
+        {
+            // The library applies the template once per track and puts nothing between the
+            // results, so the template itself has to mark the end of each value.
+            mediaInfoNet.Option("Inform", string.Format("{0};%{1}%{2}", streamKind, key, TrackSeparator));
+
+            string value = mediaInfoNet.Inform();
+
+            // The file has no track of this kind.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // Nothing but separators means that no track has the field.
+            if (value.Trim(TrackSeparator).Length == 0)
+                return string.Empty;
+
+            // Only the very last separator is dropped. Any others before it stand for tracks
+            // without the field and keep the positions aligned.
+            if (value[value.Length - 1] == TrackSeparator)
+                value = value.Substring(0, value.Length - 1);
+
+            return value;
         }
 
         /// <summary>
@@ -146,18 +188,16 @@
 
                     foreach (string key in VideoFields)
                     {
-                        mediaInfoNet.Option("Inform", string.Format("Video;%{0}%", key));
-                        videoDictionary.Add(key, mediaInfoNet.Inform());
+                        videoDictionary.Add(key, GetTrackValues(mediaInfoNet, "Video", key));
                     }
 
                     var audioDictionary = new Dictionary<string, object>();
 
                     foreach (string key in AudioFields)
                     {
-                        // With several audio tracks, one template can return values for all of
-                        // them concatenated in a single string.
-                        mediaInfoNet.Option("Inform", string.Format("Audio;%{0}%", key));
-                        audioDictionary.Add(key, mediaInfoNet.Inform());
+                        // With several audio tracks, the string holds one value per track,
+                        // separated by TrackSeparator.
+                        audioDictionary.Add(key, GetTrackValues(mediaInfoNet, "Audio", key));
                     }
 
                     return new MediaInfoData(){General = generalDictionary, Video = videoDictionary, Audio = audioDictionary};
